Approving or rejecting events on the timesheet approval page should behave as one operation, from the tap until the refreshed list is in place. Today the request buffer is released while the request may still be running. The full-page indicator also disappears as soon as the reload starts, so an event that was just approved can be tapped and sent again.

Keep the buffer alive until the action has ended and the indicator up until the reload is done. Ignore further approve or reject taps, single or whole month, until then, including while a confirmation is open. What is sent must stay the same.

The four button handlers all build an RPCBuffer inside a using block, fill it, and call DoApproveDisapprove as the last statement of the block. DoApproveDisapprove is declared async void, so the handler gets control back at the first await that does not complete immediately. The using block then ends and the buffer is disposed, although doApproveEvents was handed that same buffer and has not finished.

Whether this hurts depends on when doApproveEvents reads the buffer. It probably serialises it before its first real wait, in which case the early dispose goes unnoticed. I don't want this page to rest on that. The code that owns the buffer should keep it until the work that uses it has ended, and today it has no way to know when that is, because async void returns nothing to wait on.

The second problem has the same cause. On success DoApproveDisapprove calls CarregaBuffer, which is async void too. That call returns while getEventWaitingApprove is still pending, and control falls into the finally, which hides the full-page indicator. The bound list is cleared only after the fetch returns, so for that interval the page looks idle and still shows events that have already been processed.

Take an event tapped for approval. Under the present lines the request goes out with transaction 30146, succeeds, the reload starts and the indicator goes away. A second tap on the same row before the fetch returns finds the same ItemEvento in the BindingContext, builds another buffer and sends 30146 for it again. A tap on the reject button in that interval sends 30147 for an event that was just approved. With the new lines the indicator stays up until the lists are refilled, and either tap returns without building a buffer.

The whole-month buttons have a gap of their own. Their handlers wait on DisplayAlert before doing anything, and nothing records that a confirmation is already pending. Two quick taps can therefore probably queue two dialogs, and confirming both sends two requests for the month. The period that counts as busy has to begin before the question is asked, not when the request is sent.

So the main step is to make the chain awaitable. CarregaBuffer and DoApproveDisapprove return a Task, and each caller awaits them. The using block now sits in EnviaAprovacao around an awaited call, so the buffer is disposed only after the request and, on success, the reload have ended. The finally in DoApproveDisapprove needs no change of its own: once the reload inside the try is awaited, it runs at the right moment.

Hiding the indicator then has to leave CarregaBuffer. If it stayed there, the load would decide about an indicator that the approval flow also controls, and the two would overlap. The first load still needs it hidden, because internalInitialize sets canHideActivityIndicatorAfterInitialize to false and relies on the load to do it. I give that case a small async void method, CarregaInicial, which awaits the load and then hides the indicator. The comment in internalInitialize names CarregaBuffer as the one that hides it, so that has to change as well.

For the busy state I use one boolean field on the page, set and cleared in a single method, ExecutaAprovacao, that takes the action to run. Clearing happens in a finally, so a declined confirmation, a refused request or an exception all leave the page usable again. I considered relying on the indicator alone to block taps, but it is shown only once DoApproveDisapprove begins, which is after the confirmation dialog, and whether it swallows every touch is something I would still have to check. A plain field is enough because handlers and their continuations run on the UI thread; nothing here uses ConfigureAwait.

Disabling the buttons would be another route. The single-event buttons get their event from their BindingContext, so they appear to live in the list's rows, and switching them would need a bound property on the view model plus markup changes. The field keeps the whole change in the code that already handles the taps.

Making the same correction in four handlers would spread the same risk over four copies. The two single-event handlers differ only in the transaction number, and the two whole-month handlers only in that number and the confirmation text. I fold each pair into one method, ProcessaEvento and ProcessaMes, and leave the handlers as one-line entry points with their names and parameters intact, since the markup probably binds to them by name. The numbers 30146 and 30147 become named constants, because they would otherwise appear as bare arguments far from the comment that explains them.

What goes to the server must not move. The header is still filled first and the event second, with true for a single event and false for a whole month. The whole-month path still writes only the first visible event and reads it after the confirmation, as now. With three events in the selected month and the reject-all button confirmed, both versions send 30147, the false flag and the first of those three. With an empty month both versions do nothing and show no dialog, because the count is tested before anything else.

Failures keep their present shape. If the server refuses, showException still gets the message, the indicator is hidden and no reload happens. If a call throws, the exception still escapes through an async void method: the button handler for approvals, CarregaInicial for the first load. I add no catch, since swallowing errors is a separate decision. The page's public surface is untouched too: the pending-approval scope page assigns _ScopePending and calls setScope, and the main menu refers to the page by type, none of which is affected.

One consequence deserves stating plainly. A user who taps approve on two different events in quick succession gets both requests today, while afterwards the second tap is ignored until the first action and its reload are over. I think that is right, because the reload replaces the items in the list and a second request started in between works from rows about to disappear. Queuing the second tap would mean acting on an ItemEvento from the old list, which is the situation I want to rule out.

A test should hold the client call open and check that the buffer is not yet disposed, then complete it, hold the reload open, and check that the indicator is still shown and that a second tap sends nothing. It should also decline a whole-month confirmation and then approve a single event, to pin down that the busy state is released, and repeat that after a refused request. A last case should compare the buffer contents for all four buttons with what they are today.

@@ -5,7 +5,8 @@
  * the events through App.client. Each loaded record becomes an ItemEvento in the full list, its
  * year and month feed the month selector, and only the selected month's events are copied into the
  * bound list. Every approve or reject action writes a header and one event into an RPCBuffer,
- * sends it, and reloads everything on success.
+ * sends it, and reloads everything on success. Only one such action runs at a time: it lasts from
+ * the tap until the reloaded list is in place, and its buffer is disposed only after that.
  */
 using PelneRix.Utils;
 using BeldaLor.CustomUIComponents.Inputs;
@@ -27,7 +28,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ApproveTimesheet : ContentPageBase
     {
+        /// <summary>
+        /// Transaction sent by both approve handlers.
+        /// </summary>
+        private const int cIdTransacaoAprova = 30146;
+        /// <summary>
+        /// Transaction sent by both disapprove handlers.
+        /// </summary>
+        private const int cIdTransacaoReprova = 30147;
+
         private readonly ApproveTimesheetViewModel _viewModel;
+        /// <summary>
+        /// True while an approve or reject action is running, its confirmation and the reload
+        /// included. Read and written only on the UI thread, by ExecutaAprovacao.
+        /// </summary>
+        private bool _aprovacaoEmCurso;
         /// <summary>
         /// Created by getScopePage; internalFinalize calls initGrid on it.
         /// </summary>
@@ -75,10 +90,10 @@
 
         protected override bool internalInitialize()
         {
-            // Keeps the full-page indicator visible after initialization; CarregaBuffer hides it
-            // once its asynchronous load has ended.
+            // Keeps the full-page indicator visible after initialization; CarregaInicial hides it
+            // once the asynchronous load has ended.
             this.canHideActivityIndicatorAfterInitialize = false;
-            CarregaBuffer();
+            CarregaInicial();
             return true;
         }
 
@@ -89,7 +104,20 @@
             _ScopePending.initGrid();
         }
 
-        private async void CarregaBuffer()
+        /// <summary>
+        /// First load of the page, started by internalInitialize, which cannot await it.
+        /// </summary>
+        private async void CarregaInicial()
+        {
+            await CarregaBuffer();
+            showOrHideFullPageActivityIndicator(false);
+        }
+
+        /// <summary>
+        /// Fetches the waiting events and refills the lists. The returned task ends when the lists
+        /// are in place; the full-page indicator is left to the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task CarregaBuffer()
         {
             var b = await App.client.getEventWaitingApprove(_viewModel.CdiContratado, this.serverContext);
             // All three lists are cleared first, so a reload after an approval replaces the old
@@ -104,7 +132,6 @@
                 CarregaListaEvento(b);
                 CarregaAnosMeses(b);
             }
-            showOrHideFullPageActivityIndicator(false);
         }
 
         private void CarregaAnosMeses(RPCBuffer pBuf)
@@ -162,74 +189,95 @@
             }
         }
 
-        private void But_ApproveClick(object sender, EventArgs e)
-        {
-            BindableObject vTemp = sender as BindableObject;
-            if (vTemp != null)
-            {
-                ItemEvento vItem = vTemp.BindingContext as ItemEvento;
-                if (vItem != null)
-                {
-                    using (RPCBuffer vCdsAprovaEvento = new RPCBuffer())
+        private async void But_ApproveClick(object sender, EventArgs e)
+        {
+            await ProcessaEvento(sender, cIdTransacaoAprova);
+        }
+
+        private async void But_DisapproveClick(object sender, EventArgs e)
+        {
+            await ProcessaEvento(sender, cIdTransacaoReprova);
+        }
+
+        private async void But_ApproveAllClick(object sender, EventArgs e)
+        {
+            await ProcessaMes(cIdTransacaoAprova, "ApproveAllConfirmation");
+        }
+
+        private async void But_DisapproveAllClick(object sender, EventArgs e)
+        {
+            await ProcessaMes(cIdTransacaoReprova, "DisapproveAllConfirmation");
+        }
+
+        /// <summary>
+        /// Approves or rejects the single event bound to the tapped button.
+        /// </summary>
+        private async System.Threading.Tasks.Task ProcessaEvento(object pSender, int pIdTransaction)
+        {
+            BindableObject vTemp = pSender as BindableObject;
+            ItemEvento vItem = vTemp?.BindingContext as ItemEvento;
+            if (vItem != null)
+            {
+                await ExecutaAprovacao(() => EnviaAprovacao(vItem, pIdTransaction, true));
+            }
+        }
+
+        /// <summary>
+        /// Approves or rejects the whole selected month, after the user confirms.
+        /// </summary>
+        private async System.Threading.Tasks.Task ProcessaMes(int pIdTransaction, string pConfirmationKey)
+        {
+            // Does nothing when the selected month has no events.
+            if (_viewModel.lstFilterEventos.Count > 0)
+            {
+                // The question is asked inside the action, so a second tap cannot open another
+                // confirmation while this one waits for an answer.
+                await ExecutaAprovacao(async () =>
+                {
+                    if (await DisplayAlert(App.shortAppName, Translation.getValueFromResource(pConfirmationKey), Translation.getValueFromResource("Proceed"), Translation.getValueFromResource("Cancel")))
                     {
-                        // The approve handlers pass transaction 30146 and the disapprove handlers
-                        // pass 30147; true marks a single-event request.
-                        FillHeaderApprove(vCdsAprovaEvento, 30146, true);
-                        FillBufApprove(vCdsAprovaEvento, vItem);
-                        DoApproveDisapprove(vCdsAprovaEvento);
+                        // Only the first visible event is written; with the header flag false, the
+                        // request sends that one event together with the selected month and year
+                        // that DoApproveDisapprove passes.
+                        await EnviaAprovacao(_viewModel.lstFilterEventos[0], pIdTransaction, false);
                     }
-                }
-            }
-        }
-
-        private void But_DisapproveClick(object sender, EventArgs e)
-        {
-            BindableObject vTemp = sender as BindableObject;
-            if (vTemp != null)
-            {
-                ItemEvento vItem = vTemp.BindingContext as ItemEvento;
-                if (vItem != null)
-                {
-                    using (RPCBuffer vCdsAprovaEvento = new RPCBuffer())
-                    {
-                        FillHeaderApprove(vCdsAprovaEvento, 30147, true);
-                        FillBufApprove(vCdsAprovaEvento, vItem);
-                        DoApproveDisapprove(vCdsAprovaEvento);
-                    }
-                }
-            }
-        }
-
-        private async void But_ApproveAllClick(object sender, EventArgs e)
-        {
-            // Does nothing when the selected month has no events, and otherwise acts only after
-            // the user confirms.
-            if (_viewModel.lstFilterEventos.Count > 0 &&
-                await DisplayAlert(App.shortAppName, Translation.getValueFromResource("ApproveAllConfirmation"), Translation.getValueFromResource("Proceed"), Translation.getValueFromResource("Cancel")))
-            {
-                using (RPCBuffer vCdsAprovaEvento = new RPCBuffer())
-                {
-                    FillHeaderApprove(vCdsAprovaEvento, 30146, false);
-                    // Only the first visible event is written; with the header flag false, the
-                    // request sends that one event together with the selected month and year that
-                    // DoApproveDisapprove passes.
-                    FillBufApprove(vCdsAprovaEvento, _viewModel.lstFilterEventos[0]);
-                    DoApproveDisapprove(vCdsAprovaEvento);
-                }
-            }
-        }
-
-        private async void But_DisapproveAllClick(object sender, EventArgs e)
-        {
-            if (_viewModel.lstFilterEventos.Count > 0 &&
-                await DisplayAlert(App.shortAppName, Translation.getValueFromResource("DisapproveAllConfirmation"), Translation.getValueFromResource("Proceed"), Translation.getValueFromResource("Cancel")))
-            {
-                using (RPCBuffer vCdsAprovaEvento = new RPCBuffer())
-                {
-                    FillHeaderApprove(vCdsAprovaEvento, 30147, false);
-                    FillBufApprove(vCdsAprovaEvento, _viewModel.lstFilterEventos[0]);
-                    DoApproveDisapprove(vCdsAprovaEvento);
-                }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one approve or reject action to its end and ignores any other started meanwhile.
+        /// </summary>
+        private async System.Threading.Tasks.Task ExecutaAprovacao(Func<System.Threading.Tasks.Task> pAcao)
+        {
+            if (_aprovacaoEmCurso)
+            {
+                return;
+            }
+            _aprovacaoEmCurso = true;
+            try
+            {
+                await pAcao();
+            }
+            finally
+            {
+                // Also reached when the user cancels or the request fails, so the page never
+                // stays locked.
+                _aprovacaoEmCurso = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the request and sends it. pIsSingleAprove is true for a single-event request.
+        /// </summary>
+        private async System.Threading.Tasks.Task EnviaAprovacao(ItemEvento pItem, int pIdTransaction, bool pIsSingleAprove)
+        {
+            using (RPCBuffer vCdsAprovaEvento = new RPCBuffer())
+            {
+                FillHeaderApprove(vCdsAprovaEvento, pIdTransaction, pIsSingleAprove);
+                FillBufApprove(vCdsAprovaEvento, pItem);
+                // Awaited inside the using block, so the buffer outlives the request.
+                await DoApproveDisapprove(vCdsAprovaEvento);
             }
         }
 
@@ -257,7 +305,11 @@
             pBuf.writeIntField(false, pItem.CdiConRCDiaPontoEvento);
         }
 
-        private async void DoApproveDisapprove(RPCBuffer pBuf)
+        /// <summary>
+        /// Sends the filled buffer. The returned task ends after the reload that follows a
+        /// successful request, or after the error message was handed over.
+        /// </summary>
+        private async System.Threading.Tasks.Task DoApproveDisapprove(RPCBuffer pBuf)
         {
             showOrHideFullPageActivityIndicator(true);
             // The month and year sent with the request come from the month selector, not from the
@@ -269,7 +321,8 @@
                 {
                     // On success the whole page reloads from the server, which refreshes both the
                     // months and the events.
-                    CarregaBuffer();
+                    // Awaited, so the indicator stays visible until the old events are replaced.
+                    await CarregaBuffer();
                 }
                 else
                 {
